Window selection follows two different rules, one for direct transports and one for all others, but both are interleaved in a single flow. The transport is tested again at nearly every step, so nobody can read or change one rule without working through the other. A direct receipt whose object key does not match the day even goes through the whole selection loop only to end up empty.

Make each transport's rule readable from start to finish on its own, and stop early when nothing can be selected for that mismatched receipt. The selected windows, their order and the saves that take place must stay the same.

The selection code serves two kinds of receipt. For a direct transport, a window counts only if a security date range gathered in `pending` matches it. For any other transport, a window can also be confirmed by `CheckSelectionAsync`, and there is a shortcut for a single window with stored records. Those are two separate rules, but today they share one sequence of statements.

The cost shows in how often `isDirectTransport` is consulted after it is computed. It appears in the shortcut, in the condition for `SaveReceiptAsync`, in the `else if` for `SaveArchiveAsync`, in the condition for the extra `DayEntry`, and again inside the boolean expression of the loop. To learn what happens to a direct receipt, I have to evaluate each of these in my head and discard the parts that do not apply.

The least obvious case is a direct receipt whose `ObjectKey` differs from the expected prefix plus `dateKey`. It fails the first condition and also fails the `else if`, so neither save runs. A comment has to explain that `pending` stays empty and that no window is therefore selected. The outcome is right, but it emerges from three conditions lining up rather than from a statement that says so.

Take such a receipt with two windows and `StoredRecords` equal to 5. Under the present lines the shortcut is skipped because the transport is direct, no save runs, and the extra entry is not added. The loop then builds a cursor for each of the two windows, `pending.Any` is false on the empty list, and the right side of the `||` is false because the transport is direct. The result is an empty list. Under the new lines the key comparison fails first and an empty list is returned at that point, with no cursor built.

I want the direct rule to be one block that always returns. It checks the key, calls `SaveReceiptAsync` with the arguments it has now, and then returns the windows that a gathered range matches. Once that block is closed, everything below it applies only to the other transports, and the remaining transport tests can go because they are always true there.

The shortcut moves below the direct block for the same reason. It already requires a non-direct transport, so the two can never both apply and their relative order cannot affect a result. It still sits ahead of `SaveArchiveAsync`, which matters because its purpose is to return without saving or checking. A non-direct receipt with one window and `StoredRecords` of 12 returns that clamped window straight away both before and after the change.

For the longer path, consider a non-direct receipt with two windows and `StoredRecords` of 0. Suppose `SaveArchiveAsync` gathers a range that matches the first window only, and `CheckSelectionAsync` answers false for the second. Today the shortcut does not apply, the archive save runs, no extra entry is appended, the first window is accepted without the check and the second is rejected after it, so one window comes back. The new lines go through the same save and the same single check, and return the same window.

Both rules need the question of whether any gathered range matches a window. That means creating an `ArchiveCursor`, setting `RangeFilter` and `Window`, and passing `Matches` to `Any`. I put this in one small private helper, because the direct block and the archived loop would otherwise each carry a copy that could drift apart. The helper takes the index, the window and the list explicitly, so its inputs are plain at the call.

I considered splitting the two rules into two full methods. Each would need a long parameter list, since the archive save alone takes the root, the cohort directory, the source directory, the day key, the manifest, the receipt and more. An early return gives the same separation with far less plumbing. I also considered keeping the shared loop and only returning early on a key mismatch, but that would leave the transport test inside the loop, which is the part that is hardest to read.

There is one tempting addition that I leave out. If no window remains for the day, neither rule can select anything, so the save calls look avoidable. However, those calls may well have effects beyond filling the lists, and whether anything depends on them would have to be checked first. The request is to keep the saves as they are, so an empty `windows` array still reaches them under the same conditions as now.

Ordering needs care in two places. `entries` must be filled by `SaveArchiveAsync` before the extra `DayEntry` is appended, and both must happen before the loop reads the list, so I keep that sequence. The order of the results is also preserved. The archived loop still adds windows as it meets them, and in the direct block `Where` followed by `ToList` walks the array from front to back. The `||` still short-circuits, so `CheckSelectionAsync` is awaited only for a window that no range matches.

The comments have to follow the code. The summary at the top describes one selection loop that reads shared lists, which no longer holds for direct receipts, so it should state the two rules and the shortcut. The remark about a mismatched key belongs beside the comparison that now decides it, and the one about short-circuiting should stop mentioning the direct transport. The note that the extra entry follows those from the archive save stays correct.

A test should pin down the outcome for each path rather than the shape of the code. Useful cases are a direct receipt with a matching key where only some windows match a range, the same receipt with a different key and with a null key, and a direct receipt with one window and stored records, which must not take the shortcut. On the other side I would cover the shortcut itself, a single window with zero stored records, and several windows where one is accepted by a range and another only by the check, with the order asserted. A null `ObjectKey` is unequal to the expected string, so it gives an empty list as it does today.

@@ -1,9 +1,10 @@
 /*
  * Narrows a receipt's selection windows to those that overlap one day's range and clamps them to
- * it. It then keeps each window that is confirmed either by a security date range gathered in
- * `pending` or, for non-direct transports, by `CheckSelectionAsync`. `SaveReceiptAsync` or
- * `SaveArchiveAsync` fill the shared `pending` and `entries` lists, so they must run before the
- * selection loop reads those lists.
+ * it. Each kind of transport then has its own rule. A direct transport keeps a window only when a
+ * security date range gathered by `SaveReceiptAsync` matches it. Any other transport keeps a window
+ * when a range gathered by `SaveArchiveAsync` matches it or `CheckSelectionAsync` confirms it,
+ * except that a single window with stored records is returned unchecked. The save calls fill the
+ * lists that the later steps read, so they must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +63,14 @@
         var pending = new List<SecurityDateRange>();
         bool isDirectTransport = (receipt.Transport == Resources.Messages.bK());
 
-        // Shortcut: with a non-direct transport, exactly one window and stored records, that
-        // clamped window is returned without saving or checking.
-        if (!isDirectTransport && windows.Length == 1 && receipt.StoredRecords > 0)
+        if (isDirectTransport)
         {
-            return new List<SelectionWindow> { windows[0] };
-        }
+            // An object key that doesn't match the day's key confirms no window.
+            if (receipt.ObjectKey != Resources.Messages.nT() + dateKey)
+            {
+                return new List<SelectionWindow>();
+            }
 
-        List<DayEntry> entries = new List<DayEntry>();
-
-        // A direct transport whose object key doesn't match leaves `pending` empty, and
-        // `CheckSelectionAsync` is skipped, so no window is selected.
-        if (isDirectTransport && receipt.ObjectKey == Resources.Messages.nT() + dateKey)
-        {
             await SaveReceiptAsync(
                 Path.Combine(
                     cohortDirectory,
@@ -87,56 +83,73 @@
                 datasetName,
                 pending,
                 cancellationToken).ConfigureAwait(false);
+
+            return windows.Where(window => MatchesPendingRange(index, window, pending)).ToList();
         }
-        else if (!isDirectTransport)
+
+        // Shortcut: with exactly one window and stored records, that clamped window is returned
+        // without saving or checking.
+        if (windows.Length == 1 && receipt.StoredRecords > 0)
         {
-            await SaveArchiveAsync(
-                root.FullName,
-                cohortDirectory,
-                sourceDirectory.FullName,
-                dateKey,
-                index.Archive,
-                receipt,
-                datasetName,
-                date,
-                entries,
-                pending,
-                cancellationToken).ConfigureAwait(false);
+            return new List<SelectionWindow> { windows[0] };
         }
+
+        List<DayEntry> entries = new List<DayEntry>();
+
+        await SaveArchiveAsync(
+            root.FullName,
+            cohortDirectory,
+            sourceDirectory.FullName,
+            dateKey,
+            index.Archive,
+            receipt,
+            datasetName,
+            date,
+            entries,
+            pending,
+            cancellationToken).ConfigureAwait(false);
 
         var results = new List<SelectionWindow>();
 
         // This entry is added after `SaveArchiveAsync`, so it follows any entries that call added.
-        if (!isDirectTransport && receipt.StoredRecords > 0)
+        if (receipt.StoredRecords > 0)
         {
             entries.Add(new DayEntry(index.Archive.StartUtc, index.Archive.Blocks));
         }
 
         foreach (SelectionWindow window in windows)
         {
-            var cursor = new ArchiveCursor();
-            cursor.RangeFilter = index;
-            cursor.Window = window;
-
             // Because `||` short-circuits, `CheckSelectionAsync` is awaited only when no pending
-            // range matches and the transport isn't direct.
-            bool selected = pending.Any(cursor.Matches)
-                || (!isDirectTransport
-                    && await CheckSelectionAsync(
-                        root.FullName,
-                        index.Archive.Symbol,
-                        receipt,
-                        entries,
-                        cursor.Window,
-                        cancellationToken).ConfigureAwait(false));
+            // range matches.
+            bool selected = MatchesPendingRange(index, window, pending)
+                || await CheckSelectionAsync(
+                    root.FullName,
+                    index.Archive.Symbol,
+                    receipt,
+                    entries,
+                    window,
+                    cancellationToken).ConfigureAwait(false);
 
             if (selected)
             {
                 // Results keep the order of `windows`.
-                results.Add(cursor.Window);
+                results.Add(window);
             }
         }
 
         return results;
     }
+
+    // True when at least one of the gathered security date ranges matches the window.
+    private static bool MatchesPendingRange(
+        ArchiveIndex index,
+        SelectionWindow window,
+        List<SecurityDateRange> pending)
+    {
+        var cursor = new ArchiveCursor();
+        cursor.RangeFilter = index;
+        cursor.Window = window;
+
+        return pending.Any(cursor.Matches);
+    }
 }
